The relay list is driven from controller state in several places, and each one spells out the same writes by hand. The check that standby means a rain delay above zero is repeated in the configuration apply, the link callback, the status callback and the standby command. Filling one zone slot, meaning the relay and then the name, is written once in the full refresh and again in the single-zone callback. Each place should take both rules from one definition, so they cannot drift apart. Behaviour must stay exactly as it is today.

Today the class mirrors two pieces of controller state into the relay list. The first is standby. ApplyConfigurationItems, linkController, onStatusChanged and applyStandby each call `_relays.setStandby(_rainBird.RainDelayDays > 0)`. The rule "standby is on whenever the controller reports more than zero rain delay days" is therefore written four times. The second is the zone slot. updateZones calls `_relays.setRelay(index, zone)` and then `_relays.setDeviceName(index, zone?.Name)` for each index. onDeviceChanged makes the same two calls with `zone.Number - 1` and uses the boolean from setDeviceName to decide whether names and the definition need a refresh.

Nothing is broken, but the duplication is risky in this file. If the standby rule changes, for example to treat an offline controller differently, four call sites must change together. If one is missed, a status callback and a configuration apply could show different standby states for the same controller. The slot write has the same problem. If the way a zone is put into its slot changes, the full refresh and the single-zone callback must stay in step, or a slot updated by a callback would differ from one filled by updateZones.

I plan to add two small private helpers. syncStandby holds the one expression that sets standby from RainDelayDays. setSlot takes a slot index and a possibly null zone, sets the relay, sets the name from `zone?.Name`, and returns the result of setDeviceName. Returning that boolean lets onDeviceChanged keep its `if` around refreshNames and RaiseDefinitionChangedEvent. updateZones can call it and ignore the result, as it ignores setDeviceName's result today.

One alternative the code suggests is a larger "refresh everything from the controller" helper. It would cover the updateZones, setStandby and RaiseDefinitionChangedEvent run that appears in both ApplyConfigurationItems and linkController. Those two sequences are not the same, though. linkController also calls refreshNames between updateZones and setStandby, and it finishes with `_relays.update()`. The apply path does neither. Merging them would either change the order of calls or need flags that hide the difference, so I keep to the two small rules that really are identical. I also considered having setSlot take a zone number and compute the index itself. updateZones, however, passes a null zone for empty slots, so no number can be read from the zone there. The index has to be passed in.

A few edge cases need checking. In onDeviceChanged the zone is already non-null when the slot is written, because of the guard before it, so `zone?.Name` inside setSlot gives the same value as the current `zone.Name`. In updateZones an absent zone still sends null for both the relay and the name. applyStandby still calls setRainDelay first and then sets standby from RainDelayDays rather than from the requested value, so its comment stays accurate. The comment in onDeviceChanged refers to setDeviceName returning true. I will reword it to say the slot name changed, as setSlot reports, so it names the call that now stands there.

Two examples show the behaviour stays the same. Suppose the controller reports RainDelayDays of 2 and a status callback arrives. Today onStatusChanged calls setStandby(true) and then update(). With syncStandby the same setStandby(true) is followed by the same update(). At 0 days both versions give setStandby(false). Now suppose onDeviceChanged receives zone 3 named "Lawn". Today it calls setRelay(2, zone) and setDeviceName(2, "Lawn"). If that returns true, it refreshes names and raises the definition event before update(). With setSlot it makes the same two calls in the same order, receives the same true, and takes the same branch.

Every caller stays unaffected, because only private members change and no signature other files use is touched. The constructor, Dispose and the relay callbacks wired there stay as they are. The program and tests construct the extension and dispose it, and that path does not pass through any of the changed lines except indirectly through configuration applies.

A test should pin down that standby follows RainDelayDays after a configuration apply, a status callback and a standby command. It should check the values above zero and exactly zero. It should also check that a zone added through onAdd ends up in the same slot, with the same name, as the same zone filled by a full updateZones pass. Finally, it should check that a name change from a callback still raises the definition event once.

@@ -138,7 +138,7 @@
                     _relays.establishEvents();
                     _relays.handleInitialization();
                     updateZones();
-                    _relays.setStandby(_rainBird.RainDelayDays > 0);
+                    syncStandby();
                     RaiseDefinitionChangedEvent();
                     // Only a Link, or an Update of the basic or polling step, reconnects; other
                     // updates leave the current link alone.
@@ -239,7 +239,7 @@
                 // whatever the controller currently reports.
                 updateZones();
                 _relays.refreshNames();
-                _relays.setStandby(_rainBird.RainDelayDays > 0);
+                syncStandby();
                 RaiseDefinitionChangedEvent();
                 _relays.update();
             }
@@ -260,8 +260,7 @@
             {
                 RainBirdZone zone;
                 zones.TryGetValue(index + 1, out zone);
-                _relays.setRelay(index, zone);
-                _relays.setDeviceName(index, zone?.Name);
+                setSlot(index, zone);
             }
         }
         private void onDeviceChanged(SOLNOTECBaseDevice d)
@@ -269,10 +268,10 @@
             onConsole?.Invoke($"{nameof(Extension)}: {nameof(d)}={d}");
             RainBirdZone zone = d as RainBirdZone;
             // Objects that are not zones, or whose number falls outside 1 to 32, are ignored. When
-            // setDeviceName returns true, names and the definition are refreshed as well.
+            // setSlot reports that the slot name changed, names and the definition are refreshed
+            // as well.
             if (zone == null || zone.Number < 1 || zone.Number > SOLNOTECRainBird.cMaxZones) return;
-            _relays.setRelay(zone.Number - 1, zone);
-            if (_relays.setDeviceName(zone.Number - 1, zone.Name))
+            if (setSlot(zone.Number - 1, zone))
             {
                 _relays.refreshNames();
                 RaiseDefinitionChangedEvent();
@@ -282,7 +281,7 @@
         private void onStatusChanged()
         {
             onConsole?.Invoke($"{nameof(Extension)}: {nameof(onStatusChanged)} days={_rainBird.RainDelayDays} isOnline={_rainBird.isOnline}");
-            _relays.setStandby(_rainBird.RainDelayDays > 0);
+            syncStandby();
             _relays.update();
         }
         private void applyStandby(bool on)
@@ -294,7 +293,23 @@
             int days = on ? (int)nd.getLong("run") : 0;
             if (on && (days < 1)) days = 1;
             _rainBird.setRainDelay(days);
+            syncStandby();
+        }
+        /// <summary>
+        /// Standby mirrors the controller: it is on whenever RainDelayDays is above 0.
+        /// </summary>
+        private void syncStandby()
+        {
             _relays.setStandby(_rainBird.RainDelayDays > 0);
+        }
+        /// <summary>
+        /// Writes one zone, or null for an empty slot, into the slot at index and returns whether
+        /// setDeviceName reported a name change.
+        /// </summary>
+        private bool setSlot(int index, RainBirdZone zone)
+        {
+            _relays.setRelay(index, zone);
+            return _relays.setDeviceName(index, zone?.Name);
         }
         private void applyRunTime(int number, long minutes)
         {
